The dispenser tests check that a material feed that is too low and a dispensing rate that is too high are refused, but not that a refused value leaves the hardware alone. A dispenser that sent the bad value first and threw afterwards would still pass. Make the tests prove that a refusal changes neither the air line nor the head, before or during operation.

The tests today treat a refusal as nothing more than an exception. In the combined test, StartMaterialFeedAsync(5) must throw ArgumentOutOfRangeException, and the next statement is already a feed of 20. In the head test, a rate of 1e9 must throw the same exception and the test ends there. Neither looks at what the simulated devices received, and that is what matters on a real arm: a refused value that still reaches the line or the head is worse than one that is plainly accepted.

The feed case shows the gap well. Suppose the dispenser wrote 5 to the second line and only then threw. Under the present lines the exception check passes, the feed of 20 overwrites the 5, and the check for 20 passes as well. With a check that SetPercent is 0 straight after the refusal, the same fault reads 5 and fails. I also want the refusal repeated while the feed runs at 20, because a dispenser could drop the output or the pressure on its way to throwing. Output 98 must still be on and the line must still read 20.

For the rate, I compare Program before and after the refused call instead of spelling out an expected text. The tests only rely on the program starting with "/1g", and pinning more would tie them to details of the command that they have no reason to know. If a rate of 1e9 produced a program that was sent before the exception, it could still start with "/1g", so repeating the prefix check would miss it; comparing the whole string catches it. In the combined test I make the same refused call with the feed on, and check that the line stays at 20 as well. The combined dispenser probably hands the rate to the same head code and lets the exception through, but that still has to be checked when the tests run.

The head test gets two further edge cases. One is a refusal as the very first call, when no parameters have been set: whatever Program holds at that point must still be there afterwards, so I read it first and do not assume null or empty. The other is recovery: after a refusal, the valid parameters are sent again and must give the same program as before. This assumes that equal parameters build an equal program, which seems a safe expectation for a fixed set of numbers.

All existing checks stay, in the same order, and the new ones sit before, between and after them. I considered separate tests for the refusals, but the combined one would need its whole controller and robot setup again just to reach a running feed, so extending the two existing tests is cheaper and keeps each refusal next to the accepted value it contrasts with. Only the tests change. If one of the new checks fails, it points to a dispenser that acts before it validates, and the remedy belongs there.

@@ -250,13 +250,24 @@
                 board.SetAnalogInputStateFloat(3, 600);
                 Assert.True(reset.Wait(5000), "head not reset");
 
-                // A feed of 5 is refused with ArgumentOutOfRangeException; 20 is taken.
+                // A feed of 5 is refused with ArgumentOutOfRangeException and does not reach the
+                // line; 20 is taken.
                 await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => dispenser.StartMaterialFeedAsync(5));
+                Assert.Equal(0, line2.SetPercent);
                 await dispenser.StartMaterialFeedAsync(20);
+                Assert.True(controller.GetOutput(98));
+                Assert.Equal(20, line2.SetPercent);
+                // Refused again while the feed runs, it leaves the output on and the line at 20.
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => dispenser.StartMaterialFeedAsync(5));
                 Assert.True(controller.GetOutput(98));
                 Assert.Equal(20, line2.SetPercent);
                 await dispenser.SetMechanicalDispensingParametersAsync(0.1, 1, 0.5, 0.05, 1);
                 Assert.StartsWith("/1g", vipro.Program);
+                // A refused rate neither reprograms the head nor disturbs the running feed.
+                var program = vipro.Program;
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => dispenser.SetMechanicalDispensingParametersAsync(0.1, 1e9, 0.5, 0, 0));
+                Assert.Equal(program, vipro.Program);
+                Assert.Equal(20, line2.SetPercent);
                 await dispenser.StopMaterialFeedAsync();
                 Assert.Equal(0, line2.SetPercent);
             }
@@ -271,10 +282,23 @@
                 // The head dispenser is given the rig's physical model directly; no communication
                 // thread is started here.
                 dispenser.PhysicalProvider = new ToolRig(ToolType.AmbientViproHead500).Physical.Object;
+                // Refused as the very first call, a rate above the limit sends the head no
+                // program.
+                var initial = vipro.Program;
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => dispenser.SetMechanicalDispensingParametersAsync(0.1, 1e9, 0.5, 0, 0));
+                Assert.Equal(initial, vipro.Program);
+
                 await dispenser.SetMechanicalDispensingParametersAsync(0.1, 1, 0.5, 0.05, 1);
                 Assert.StartsWith("/1g", vipro.Program);
-                // A rate of 1e9 is above the head's limit and throws ArgumentOutOfRangeException.
+                var program = vipro.Program;
+                // A rate of 1e9 is above the head's limit and throws ArgumentOutOfRangeException;
+                // the head keeps the program it has.
                 await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => dispenser.SetMechanicalDispensingParametersAsync(0.1, 1e9, 0.5, 0, 0));
+                Assert.Equal(program, vipro.Program);
+                // After the refusal the valid parameters are still taken and give the same
+                // program.
+                await dispenser.SetMechanicalDispensingParametersAsync(0.1, 1, 0.5, 0.05, 1);
+                Assert.Equal(program, vipro.Program);
             }
         }
     }
